When the translation and style file has one bad item, such as a style whose margin lists three values or a height that is not a number, reading stops there. Every item after it is lost, and the only report is a bare exception message that does not say which item failed. Later lookups of the lost keys then fail with a message that names neither the key nor the file. I want a bad item skipped while the rest of the file still loads, and one message that lists each skipped item with the reason. Missing keys should also be reported by name.

Right now ReadXML wraps everything in one try block: loading the document, walking the item elements, and parsing each style. When one Convert.ToDouble fails, or margines[i] runs past the end of a short margin list, control jumps to the single catch. The catch shows "ReadXML: " plus the exception text and leaves the method. Its own comment says so: items read before the failure stay in the dictionaries, and everything after is never looked at.

This matters because the file is the one source of both Tlumaczenia and StylePrzyciskow. The program probably reads the whole interface text from it once at start-up, since the main window calls ReadXML on the Config PL.xml file. One typo near the top therefore takes out most of the interface. The damage does not show at load time. It shows later, when gettranslate_desc or setStyle hits a key that was never stored and throws KeyNotFoundException through the plain dictionary indexer. On the framework a WPF program like this usually runs on, that message does not name the key.

Here is an example file in document order: a translation "ladowanie", a style "pomoc" with margin="5,5,5", then a translation "zapisz". Today "ladowanie" is stored. For "pomoc", height, width and the first three margins parse, and margines[3] throws IndexOutOfRangeException, so the user sees "ReadXML: Index was outside the bounds of the array." "zapisz" is never read. A later gettranslate_desc("zapisz") then throws a key-not-found error with nothing to tie it to the file. After the change, "ladowanie" and "zapisz" are both stored and "pomoc" is skipped. One message follows the loop, beginning "ReadXML: 1 item(s) skipped in" and the path. Its next line reads item #2 (key "pomoc"): attribute "margin" needs 4 comma-separated values, found 3.

I am splitting the single try into two scopes. Loading the document keeps its own try. If the file is missing or the XML is malformed, there is nothing to read item by item, so that case still shows "ReadXML: " plus the exception message and returns, exactly as today. Each item then gets its own try inside the loop. A failure is recorded in a list together with the item's position and key, and the loop moves on. The messages are gathered into one MessageBox after the loop. A file with ten bad items should not open ten dialogs at start-up.

One alternative the code suggests is to keep the outer try and simply carry on after the catch. That cannot work, because the catch sits outside the foreach. Another is to check every attribute up front before storing anything. That is more code and adds nothing, because a style is only written into StylePrzyciskow once it is fully built. Parsing a style in a helper that either returns a complete View or throws keeps that property: a half-parsed style never reaches the dictionary. The original code had the same guarantee, and I keep it.

The helper for styles reads height, width, the four margins and padding in the same order as before. The numbers go through a small reader that wraps Convert.ToDouble. I keep Convert.ToDouble itself, with the current culture and its default handling of surrounding whitespace. This change should not alter which values are accepted. A file that loads cleanly today must give exactly the same numbers. Only the error text changes. A FormatException or OverflowException becomes a FormatException that quotes the offending text and names the attribute, for example "margin[2]".

A missing attribute gets its own message. Today a style without "width" still fails, because GetAttribute returns an empty string and Convert.ToDouble rejects it. The user then sees a generic format error. Checking HasAttribute first lets the message say "missing attribute "width"" instead. That is the same outcome, skip the item, with a useful reason. The margin list gets an explicit length check for fewer than four parts, which replaces the IndexOutOfRangeException. More than four parts stays tolerated and the extras stay ignored, as the loop over exactly four indices already does. I do not want to reject files that load today.

Translation items cannot really fail. GetAttribute never throws and InnerText is always a string. They sit inside the same per-item try only so both branches look alike. The rule that a later item with the same key replaces an earlier one is unchanged, because both branches still assign through the indexer. An item without a "key" attribute still lands under the empty-string key, as before. This task is about surviving bad items, not about tightening what counts as a key.

Item numbers in the report count only the item elements returned by GetElementsByTagName, starting at 1. That matches what a person counts when searching the file for item elements. The key goes in quotes, or "(no key)" when the attribute is absent, so the line can be found either way.

For the lookups, I keep the exception type KeyNotFoundException in both gettranslate_desc and setStyle. Callers such as the lightbox text in the detail series code, or the "pomoc" style in the main window, may probably rely on that type, and the documented contract names it. What changes is the message. It says whether a translation or a style was missing, names the key, and names the last file ReadXML loaded successfully, or says no file has been read yet. To do that I keep the path in a private static field next to the dictionaries. I set it only after dokument.Load succeeds. It is static because the dictionaries it describes are static too. A null key still throws ArgumentNullException from TryGetValue, as it did from the indexer.

The summary comments have to follow the change. The comment on ReadXML now describes skipping and the single report. The comment inside the old catch, which said any failure stops reading, disappears with that catch. The one on the lookups now mentions what the message contains. The summary before the Label and ComboBox setters stays as it is and does not cover the new helpers. The helpers are private; zrodloXML and opisElementu go after those setters at the end of the class, and odczytajStyl and odczytajLiczbe go right after ReadXML, so none of them sit under that summary.

A test should pin a few things down. A file whose second item has a three-part margin still stores the third item, and StylePrzyciskow has no entry for the bad key. A style with height="abc" is skipped with a message naming "height". A clean file produces no dialog and the same values as before. A missing file gives "ReadXML: " plus the load error and changes nothing. Calling gettranslate_desc with an unknown key throws KeyNotFoundException whose message contains that key. The new code needs StringBuilder, so System.Text joins the usings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,58 +16,127 @@
         public static Label lbl_network;
         public static Dictionary<string, string> Tlumaczenia = new Dictionary<string, string>();
         public static Dictionary<string, View> StylePrzyciskow = new Dictionary<string, View>();
+        private static string ostatniPlikXML;
 
         /// <summary>
         /// Items with a "height" attribute are button styles and need width, four comma-separated
         /// margins and padding; all others are translations keyed by "key". A later item with the
-        /// same key replaces an earlier one.
+        /// same key replaces an earlier one. An item that cannot be read is skipped and the rest
+        /// of the file is still loaded; all skipped items are listed in one message at the end.
         /// </summary>
         public void ReadXML(string path)
         {
+            XmlDocument dokument = new XmlDocument();
             try
             {
-                XmlDocument dokument = new XmlDocument();
                 dokument.Load(path);
-                foreach (XmlElement item in dokument.GetElementsByTagName("item"))
-                {
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be opened or parsed loads nothing.
+                MessageBox.Show("ReadXML: " + e.Message);
+                return;
+            }
+            ostatniPlikXML = path;
+            List<string> bledy = new List<string>();
+            int numer = 0;
+            foreach (XmlElement item in dokument.GetElementsByTagName("item"))
+            {
+                numer++;
+                try
+                {
+                    // A style is stored only after all its values are read, so a bad item
+                    // never leaves a half-filled style behind.
                     if (item.HasAttribute("height"))
                     {
-                        View styl = new View();
-                        styl.height = Convert.ToDouble(item.GetAttribute("height"));
-                        styl.width = Convert.ToDouble(item.GetAttribute("width"));
-                        string[] margines = item.GetAttribute("margin").Split(',');
-                        for (int i = 0; i < 4; i++)
-                        {
-                            styl.margin[i] = Convert.ToDouble(margines[i]);
-                        }
-                        styl.padding = Convert.ToDouble(item.GetAttribute("padding"));
-                        StylePrzyciskow[item.GetAttribute("key")] = styl;
+                        StylePrzyciskow[item.GetAttribute("key")] = odczytajStyl(item);
                     }
                     else Tlumaczenia[item.GetAttribute("key")] = item.InnerText;
                 }
-            }
-            catch (Exception e)
-            {
-                // Any failure stops reading, but items loaded before the failure stay in the
-                // dictionaries.
-                MessageBox.Show("ReadXML: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException for a key that ReadXML did not load.
+                catch (Exception e)
+                {
+                    bledy.Add(opisElementu(item, numer) + ": " + e.Message);
+                }
+            }
+            if (bledy.Count > 0)
+            {
+                StringBuilder komunikat = new StringBuilder("ReadXML: ");
+                komunikat.Append(bledy.Count).Append(" item(s) skipped in ").Append(path);
+                foreach (string blad in bledy)
+                {
+                    komunikat.AppendLine().Append(blad);
+                }
+                MessageBox.Show(komunikat.ToString());
+            }
+        }
+
+        private View odczytajStyl(XmlElement item)
+        {
+            View styl = new View();
+            styl.height = odczytajLiczbe(item, "height");
+            styl.width = odczytajLiczbe(item, "width");
+            if (!item.HasAttribute("margin"))
+            {
+                throw new FormatException("missing attribute \"margin\"");
+            }
+            string[] margines = item.GetAttribute("margin").Split(',');
+            if (margines.Length < 4)
+            {
+                throw new FormatException("attribute \"margin\" needs 4 comma-separated values, found " + margines.Length);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                styl.margin[i] = odczytajLiczbe(margines[i], "margin[" + i + "]");
+            }
+            styl.padding = odczytajLiczbe(item, "padding");
+            return styl;
+        }
+
+        private double odczytajLiczbe(XmlElement item, string atrybut)
+        {
+            if (!item.HasAttribute(atrybut))
+            {
+                throw new FormatException("missing attribute \"" + atrybut + "\"");
+            }
+            return odczytajLiczbe(item.GetAttribute(atrybut), atrybut);
+        }
+
+        private double odczytajLiczbe(string tekst, string nazwa)
+        {
+            try
+            {
+                return Convert.ToDouble(tekst);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("\"" + tekst + "\" in " + nazwa + " is not a number");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("\"" + tekst + "\" in " + nazwa + " is out of range");
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a key that ReadXML did not load; the message names the
+        /// key and the last file ReadXML read.
         /// </summary>
         public string gettranslate_desc(string klucz)
         {
-            return Tlumaczenia[klucz];
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException for a style key that ReadXML did not load.
+            string tekst;
+            if (Tlumaczenia.TryGetValue(klucz, out tekst)) return tekst;
+            throw new KeyNotFoundException("Translation \"" + klucz + "\" was not loaded " + zrodloXML());
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a style key that ReadXML did not load; the message
+        /// names the key and the last file ReadXML read.
         /// </summary>
         public View setStyle(string klucz)
         {
-            return StylePrzyciskow[klucz];
+            View styl;
+            if (StylePrzyciskow.TryGetValue(klucz, out styl)) return styl;
+            throw new KeyNotFoundException("Style \"" + klucz + "\" was not loaded " + zrodloXML());
         }
 
         public void match_license(bool result)
@@ -228,5 +298,17 @@
             ListLanguage = list;
             return ListLanguage;
         }
+
+        private static string zrodloXML()
+        {
+            if (ostatniPlikXML == null) return "(no file has been read)";
+            return "from " + ostatniPlikXML;
+        }
+
+        private static string opisElementu(XmlElement item, int numer)
+        {
+            if (item.HasAttribute("key")) return "item #" + numer + " (key \"" + item.GetAttribute("key") + "\")";
+            return "item #" + numer + " (no key)";
+        }
     }
 }
